The tri-state tree test only ever clicks nodes under the class node. The second "comment" node under the "elsewhere" node is built but never clicked. A click there should reach the attribute and update its node under the class, and that is not checked anywhere. Unchecking a fully checked class is only tested after earlier clicks, never from a fresh tree. The hand-built tree lives inside one test body, so a second case would have to copy about forty lines. Each case should get the same tree and stay independent of the others.

Today the second test does everything inline. It loads the model, takes the Accident class and builds an ImageList of four blank bitmaps. It shows a form with a ClickableTree docked in it, then adds a class node with one child node per attribute. Each node's Tag points at its element and each element's nodes list holds its node. It adds an "elsewhere" node whose only child shows the comment attribute a second time. Then it expands the class node, pumps messages and clicks its way through one long scenario.

The "elsewhere" branch serves only one assertion. After the indeterminate class node is clicked, elsewhere is expected to be Checked. So the test checks that a change on the class side reaches the other node. It never checks the reverse. No click ever lands on commentElsewhere. If the handler only walked downward and upward from the clicked node, and never followed the element's nodes list back out, a click on that second node could leave the node under the class stale. The existing test would still pass.

There is also a practical reason the branch cannot simply be clicked today. Only classNode.ExpandAll() is called. The elsewhere node stays collapsed, so commentElsewhere has no real bounds. ClickCheck computes its position from node.Bounds.Left - 10 and node.Bounds.Top + 2. On a collapsed child that position is meaningless, and this is the same concern the existing comment raises about showing the form. So a new case has to expand the elsewhere node as well before calling Application.DoEvents().

The second gap is the plain uncheck. The existing scenario reaches "uncheck the class" only as its last step. By then comment has been switched off and on again, and vehicles has been grayed and clicked. Nothing shows what a single click on a freshly built, fully checked class does to its children's states. Nothing shows what it does to the elsewhere branch that mirrors one of those children.

Both new cases need exactly the tree the existing test builds. Copying forty lines twice would make three copies to keep in step. I want one place that builds the tree. I choose a small private nested class that owns the form, builds the nodes in its constructor and closes the form in Dispose. Then each test can write using (AccidentTree t = new AccidentTree()), just as the current one writes using (Form form = new Form()). The class exposes the model element, the tree, the class node, the elsewhere node and its comment child. It also has a lookup for a child of the class node by text, which replaces the two Cast<TreeNode>().Single calls.

I considered a constructor on SelectionTests or an xUnit class fixture instead. xUnit creates a new instance of the test class per test, so a constructor would work. But the first test is about the model and the file and has no use for a form, so building a form for it is pointless. A class fixture would share one tree across tests, and the clicks change both node states and generate flags. Each tree must start from its own Models.Load21(). The first test already relies on that to show that a second load is untouched, and the same holds here: the nodes lists start empty and no case sees another's clicks.

For the existing test I keep the body after the setup word for word. The rewritten head opens the fixture and binds tree, accident, classNode, elsewhere, comment and vehicles as locals from it. Every assertion below stays exactly as it is, which matters because no check may be loosened. The only behavioural difference in its setup is that elsewhere is now expanded too. That changes layout, not state. The node is still added with CheckBoxState.Checked, and the existing assertion that it turns Checked after the class click is unaffected.

The first new case clicks commentElsewhere once on a fresh tree. The attribute behind its Tag must have generate false and the clicked node must show Unchecked. The elsewhere parent, whose only child is now off, must show Unchecked. The comment node under the class must show Unchecked too. That is the reverse of the propagation the existing test checks. The class node must turn Indeterminate while Accident itself stays generated, mirroring what the existing test asserts for a click on the class-side comment. A second click on the same node must bring everything back. The attribute is generated again, and comment, the class node and elsewhere all show Checked.

The second new case clicks the class node once on a fresh tree. Accident's generate must become false and every attribute's generate false, as at the end of the existing scenario. Beyond that, the class node must show Unchecked and every child node under it must show Unchecked. The elsewhere branch must follow, both its comment child and the elsewhere node itself. This is the mirror of the Checked assertion the existing test makes for elsewhere.

Consider a fresh tree and a single click on commentElsewhere. Under the present code this input cannot be exercised at all: the node is collapsed, its bounds are empty and the click position means nothing. With the new setup the click lands on the state image. The expectation is comment Unchecked under both parents, elsewhere Unchecked, the class node Indeterminate and Accident.generate still true. Now consider a fresh tree and a single click on the class node. Today the only comparable moment comes after three earlier clicks and checks just the flags. With the new case the same click is checked from the all-Checked start, and also against the node states on both branches.

One edge case is the vehicles node, which the existing test grays. The fixture never grays anything. Graying stays in the one test that is about it, so the new cases start from ordinary nodes. Another is attribute.generate at load time. The constructor still copies it into node.Checked exactly as before. The existing scenario already relies on every attribute starting generated, because it expects the class node to be Indeterminate after a single attribute is switched off.

The fixture's fields are public readonly, and its type and ClickableTree are both private nested types of the test class. The accessibility domains match and the compiler accepts the fields. The class needs IDisposable, so the file gains a using System directive, placed before System.Drawing in the existing alphabetical order.

The header comment says the tree test builds its nodes by hand. With three tree tests sharing one builder, that sentence becomes false, so I reword it to say the tree tests share one hand-built tree. I also note that a click on a second node of the same element is covered. The rest of the header, which describes the selection round trip, stays as it is, because that test is not touched.

@@ -2,9 +2,11 @@
  * Checks that a selection saved from one loaded test model gives a second, freshly loaded model
  * the same generate flags and bounds, and that a file which is not a selection is rejected. It
  * also checks that a click on a tri-state tree node's check box reaches the model element and the
- * states of the other nodes. The tree test builds its nodes by hand. Each node's Tag points at its
- * model element, and the element's own nodes list holds the node back.
+ * states of the other nodes, also when the click lands on a second node of the same element. The
+ * tree tests share one hand-built tree. Each node's Tag points at its model element, and the
+ * element's own nodes list holds the node back.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -80,48 +82,14 @@
         [Fact]
         public void ClickedCheckReachesTheModelElementAndItsParentsState()
         {
-            Models m = Models.Load21();
-            D2Component accident = m.Class("Accident");
-            ImageList states = new ImageList();
-            // These are four blank images, one for each state index, and the asserts compare
-            // StateImageIndex with CheckBoxState values.
-            states.Images.AddRange(new Image[] { new Bitmap(16, 16), new Bitmap(16, 16), new Bitmap(16, 16), new Bitmap(16, 16) });
-            using (Form form = new Form())
-            {
-                ClickableTree tree = new ClickableTree(states);
-                tree.Dock = DockStyle.Fill;
-                form.Controls.Add(tree);
-                // Showing the form creates the tree's handle, and without it the node bounds would
-                // be empty and the click position meaningless.
-                form.Show();
-
-                TreeNode classNode = new TreeNode(accident.name);
-                tree.AddTreeNode(tree.Nodes, classNode, CheckBoxState.Checked);
-                classNode.Tag = accident;
-                // The element keeps a list of its nodes, alongside the node's Tag that points back
-                // at it.
-                accident.nodes.Add(classNode);
-                foreach (D2Attribute attribute in accident.attributes)
-                {
-                    TreeNode node = new TreeNode(attribute.name);
-                    tree.AddTreeNode(classNode.Nodes, node, CheckBoxState.Checked);
-                    node.Tag = attribute;
-                    attribute.nodes.Add(node);
-                    node.Checked = attribute.generate;
-                }
-                // the comment stands also under a node elsewhere in the tree
-                TreeNode elsewhere = new TreeNode("elsewhere");
-                tree.AddTreeNode(tree.Nodes, elsewhere, CheckBoxState.Checked);
-                TreeNode commentElsewhere = new TreeNode("comment");
-                tree.AddTreeNode(elsewhere.Nodes, commentElsewhere, CheckBoxState.Checked);
-                commentElsewhere.Tag = accident.attributes.Single(a => a.name == "comment");
-                ((D2Attribute)commentElsewhere.Tag).nodes.Add(commentElsewhere);
-                // Expanding the nodes and letting pending messages run gives the child nodes real
-                // bounds before they are clicked.
-                classNode.ExpandAll();
-                Application.DoEvents();
-                TreeNode comment = classNode.Nodes.Cast<TreeNode>().Single(n => n.Text == "comment");
-                TreeNode vehicles = classNode.Nodes.Cast<TreeNode>().Single(n => n.Text == "numberOfVehiclesInvolved");
+            using (AccidentTree t = new AccidentTree())
+            {
+                ClickableTree tree = t.Tree;
+                D2Component accident = t.Accident;
+                TreeNode classNode = t.ClassNode;
+                TreeNode elsewhere = t.Elsewhere;
+                TreeNode comment = t.Child("comment");
+                TreeNode vehicles = t.Child("numberOfVehiclesInvolved");
 
                 // After this click the attribute is off and its node is unchecked, the class node
                 // turns indeterminate and the class itself stays generated.
@@ -150,5 +118,116 @@
                 Assert.True(accident.attributes.All(a => !a.generate));
             }
         }
+
+        [Fact]
+        public void ClickOnTheOtherNodeOfAnAttributeReachesItsNodeUnderTheClass()
+        {
+            using (AccidentTree t = new AccidentTree())
+            {
+                TreeNode comment = t.Child("comment");
+
+                // Clicking the copy under the elsewhere node switches the attribute off, and its
+                // node under the class follows, so the class node turns indeterminate.
+                t.Tree.ClickCheck(t.CommentElsewhere);
+                Assert.False(((D2Attribute)t.CommentElsewhere.Tag).generate);
+                Assert.Equal((int)CheckBoxState.Unchecked, t.CommentElsewhere.StateImageIndex);
+                Assert.Equal((int)CheckBoxState.Unchecked, t.Elsewhere.StateImageIndex);
+                Assert.Equal((int)CheckBoxState.Unchecked, comment.StateImageIndex);
+                Assert.Equal((int)CheckBoxState.Indeterminate, t.ClassNode.StateImageIndex);
+                Assert.True(t.Accident.generate);
+
+                // A second click on the same node turns the attribute back on in both places.
+                t.Tree.ClickCheck(t.CommentElsewhere);
+                Assert.True(((D2Attribute)t.CommentElsewhere.Tag).generate);
+                Assert.Equal((int)CheckBoxState.Checked, comment.StateImageIndex);
+                Assert.Equal((int)CheckBoxState.Checked, t.ClassNode.StateImageIndex);
+                Assert.Equal((int)CheckBoxState.Checked, t.Elsewhere.StateImageIndex);
+            }
+        }
+
+        [Fact]
+        public void UncheckingAFullyCheckedClassUnchecksEveryNodeOfItsAttributes()
+        {
+            using (AccidentTree t = new AccidentTree())
+            {
+                t.Tree.ClickCheck(t.ClassNode);
+                Assert.False(t.Accident.generate);
+                Assert.True(t.Accident.attributes.All(a => !a.generate));
+                Assert.Equal((int)CheckBoxState.Unchecked, t.ClassNode.StateImageIndex);
+                Assert.True(t.ClassNode.Nodes.Cast<TreeNode>().All(n => n.StateImageIndex == (int)CheckBoxState.Unchecked));
+                // The elsewhere node's only child shows the comment attribute, so both follow.
+                Assert.Equal((int)CheckBoxState.Unchecked, t.CommentElsewhere.StateImageIndex);
+                Assert.Equal((int)CheckBoxState.Unchecked, t.Elsewhere.StateImageIndex);
+            }
+        }
+
+        /// <summary>
+        /// A shown tree with the Accident class under one node, a child node for each of its
+        /// attributes, and a node elsewhere whose only child shows the comment attribute again.
+        /// Disposing closes the form that hosts the tree.
+        /// </summary>
+        private sealed class AccidentTree : IDisposable
+        {
+            private readonly Form form = new Form();
+            public readonly D2Component Accident;
+            public readonly ClickableTree Tree;
+            public readonly TreeNode ClassNode;
+            public readonly TreeNode Elsewhere;
+            public readonly TreeNode CommentElsewhere;
+
+            public AccidentTree()
+            {
+                // Every tree gets its own freshly loaded model, so the nodes lists start empty and
+                // no test sees the clicks of another.
+                Accident = Models.Load21().Class("Accident");
+                ImageList states = new ImageList();
+                // These are four blank images, one for each state index, and the asserts compare
+                // StateImageIndex with CheckBoxState values.
+                states.Images.AddRange(new Image[] { new Bitmap(16, 16), new Bitmap(16, 16), new Bitmap(16, 16), new Bitmap(16, 16) });
+                Tree = new ClickableTree(states);
+                Tree.Dock = DockStyle.Fill;
+                form.Controls.Add(Tree);
+                // Showing the form creates the tree's handle, and without it the node bounds would
+                // be empty and the click position meaningless.
+                form.Show();
+
+                ClassNode = new TreeNode(Accident.name);
+                Tree.AddTreeNode(Tree.Nodes, ClassNode, CheckBoxState.Checked);
+                ClassNode.Tag = Accident;
+                // The element keeps a list of its nodes, alongside the node's Tag that points back
+                // at it.
+                Accident.nodes.Add(ClassNode);
+                foreach (D2Attribute attribute in Accident.attributes)
+                {
+                    TreeNode node = new TreeNode(attribute.name);
+                    Tree.AddTreeNode(ClassNode.Nodes, node, CheckBoxState.Checked);
+                    node.Tag = attribute;
+                    attribute.nodes.Add(node);
+                    node.Checked = attribute.generate;
+                }
+                // the comment stands also under a node elsewhere in the tree
+                Elsewhere = new TreeNode("elsewhere");
+                Tree.AddTreeNode(Tree.Nodes, Elsewhere, CheckBoxState.Checked);
+                CommentElsewhere = new TreeNode("comment");
+                Tree.AddTreeNode(Elsewhere.Nodes, CommentElsewhere, CheckBoxState.Checked);
+                CommentElsewhere.Tag = Accident.attributes.Single(a => a.name == "comment");
+                ((D2Attribute)CommentElsewhere.Tag).nodes.Add(CommentElsewhere);
+                // Expanding both parents and letting pending messages run gives every child node
+                // real bounds before it is clicked.
+                ClassNode.ExpandAll();
+                Elsewhere.ExpandAll();
+                Application.DoEvents();
+            }
+
+            public TreeNode Child(string name)
+            {
+                return ClassNode.Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+            }
+
+            public void Dispose()
+            {
+                form.Dispose();
+            }
+        }
     }
 }
